When a subscriber of BeforeConfigurationChange sets Deny, the requested add, insert, remove, move or replace is dropped and only a log line records it. Neither the caller nor any other observer of the device manager is told, so a user interface that has already shown the change cannot roll it back or explain it. Observers should be notified once for every denied change, with the same details the vetoing subscriber received, and only when it is safe to read Devices again. Accepted changes, the existing events and the log messages should stay as they are.

All five structural operations share the same veto step. They build a DeviceConfigurationChangingEventArgs, pass it to BeforeConfigurationChange, and read Deny afterwards. When Deny is set, the operation writes its own message, for instance "Adding device denied", and executes a bare return. Nothing about the refusal leaves the write operation except that log text.

The other half of the problem is in the finally block of ExecuteLockedWriteOperation. It raises ConfigurationChanged once for each entry in changes, and its comment says that a denied change leaves changes empty, so nothing is raised. An observer therefore cannot tell a refused request from one that was never made. Only the subscriber that set Deny knows, and it is probably not the component that asked for the change.

Suppose the list holds three devices and someone adds a fourth while a subscriber denies it. Today the arguments carry the Add action and the index 3, "Adding device denied" is logged, and the loop over changes runs zero times. With the new behaviour the log line is the same and the loop still runs zero times, but ConfigurationChangeDenied fires once with the same arguments object, so a handler gets the details of the refused Add.

Now take a replace at index 1. If it is denied, the present code logs "Replacing device denied" and stays silent otherwise, whereas the new code also raises ConfigurationChangeDenied once. If no subscriber sets Deny, IsChangeDenied returns false, _deniedChange stays null, and the new event is not raised. The entries in changes are then forwarded through ConfigurationChanged exactly as before.

The most direct solution would be to raise the new event right in each denial branch. I reject that because those branches run inside the write lock. The existing comment explains that ConfigurationChanged waits until after ExitWriteLock so that handlers can read Devices without deadlocking, and a denial handler has the same need. A view that wants to restore its display will very likely read Devices first. The notification therefore has to wait for the release as well.

Returning a success flag from the public operations is another candidate. It would inform only the direct caller, not the other observers, and it would change signatures that IDeviceManager probably declares. An event matches the way this class already reports accepted changes, and nobody who ignores it has to do anything. The interface lives elsewhere, so code that holds only an IDeviceManager cannot subscribe until the event is declared there too. The bootstrapper constructs DeviceManager itself, so at least that place can attach a handler to the concrete object.

To carry the refusal from the veto step to the finally block I use a private field, _deniedChange. It is written and read only while the write lock is held, so two threads cannot overwrite each other's value. The finally block copies it into a local variable and resets the field before it calls ExitWriteLock. That order matters: if the field were read after the release, another writer could already have stored its own refusal there. The reset also ensures that an old refusal is never reported again by a later operation that succeeds.

The five denial branches would all need the same additional assignment, and forgetting it in one of them would bring back the silent refusal for that operation. I therefore put the invocation, the check of Deny, the log call and the assignment into one helper, IsChangeDenied. Each operation still creates its own arguments, because the action and the indices differ, and it passes its existing message text. The log output for a refusal does not change.

The helper takes the concrete DeviceConfigurationChangingEventArgs, since that is the type on which the present code already reads Deny. The event itself uses IDeviceConfigurationChangingEventArgs, the type that BeforeConfigurationChange hands to its subscribers. An observer can thus treat both events alike. One restriction belongs in the documentation of the event: the arguments are built from the _devices collection itself, and the lock is gone by the time the handler runs. Handlers should take the current list from Devices, which the comment on the event states.

Inserting several devices needs no special treatment. The operation asks for permission once with the whole devices array and the requested index, so denying an insert of two devices gives one notification and not two. The existing comment in the finally block has to change, because it says that nothing is raised for a denied change. The new wording separates the two cases: a denial raises only ConfigurationChangeDenied, and an action that changes nothing for another reason still raises nothing.

Exceptions deserve a short check. If a BeforeConfigurationChange subscriber throws, the helper never reaches the assignment, so no denial is reported and the exception propagates as it does today. If a ConfigurationChangeDenied handler throws, the exception reaches the caller from the finally block, just like one thrown by a ConfigurationChanged handler. By then the lock is already released, so the manager remains usable. A handler may even start another operation, because the field is already cleared at that point.

Tests should deny each of the five operations once and expect exactly one ConfigurationChangeDenied with the very arguments instance the vetoing subscriber received, no ConfigurationChanged, and an unchanged Devices list. One handler should read Devices and check that this does not throw, which pins down the release of the lock. Another test should let an accepted add follow a denied one and expect no second denial, which covers the reset of _deniedChange. A last one should insert two devices under a veto and count a single notification.

@@ -33,6 +33,12 @@
         private readonly AdvancedObservableCollection<IApDevice> _devices;
         private readonly ReaderWriterLockSlim _devicesLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// The change that was denied during the current write operation, or null. It must only be
+        /// accessed inside the write lock.
+        /// </summary>
+        private IDeviceConfigurationChangingEventArgs _deniedChange;
+
         public DeviceManager()
         {
             _devices = new AdvancedObservableCollection<IApDevice>();
@@ -43,6 +49,15 @@
         /// Set the <see cref="IDeviceConfigurationChangingEventArgs.Deny"/> property to abort the device collection modification.
         /// </summary>
         public event Action<IDeviceConfigurationChangingEventArgs> BeforeConfigurationChange;
+
+        /// <summary>
+        /// Fires once for each change that a <see cref="BeforeConfigurationChange"/> subscriber denied.
+        /// The arguments are the ones the subscriber received.
+        /// <para/>
+        /// The lock is already released at this point, so handlers should read the current list from
+        /// <see cref="Devices"/>.
+        /// </summary>
+        public event Action<IDeviceConfigurationChangingEventArgs> ConfigurationChangeDenied;
 
         /// <summary>
         /// Fires before a configuration change get commited
@@ -111,16 +126,47 @@
                 // detached.
                 _devices.CollectionChanged -= handler.Invoke;
                 _devices.CollectionChanged += DevicesOnCollectionChanged;
+                // Taken and reset while the lock is still held, so another writer can neither
+                // overwrite this denial nor report it a second time.
+                var deniedChange = _deniedChange;
+                _deniedChange = null;
                 _devicesLock.ExitWriteLock();
 
-                // The event fires after ExitWriteLock, so handlers can read Devices without
-                // deadlocking. If the action made no change, or the change was denied, changes
-                // stays empty and nothing is raised.
+                // Both events fire after ExitWriteLock, so handlers can read Devices without
+                // deadlocking. If the change was denied, changes stays empty and only
+                // ConfigurationChangeDenied is raised. If the action made no change for another
+                // reason, nothing is raised.
+                if (deniedChange != null)
+                {
+                    ConfigurationChangeDenied?.Invoke(deniedChange);
+                }
+
                 foreach (var change in changes)
                 {
                     ConfigurationChanged?.Invoke(change.Item1, change.Item2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the <see cref="BeforeConfigurationChange"/> subscribers whether a change may be made.
+        /// A denied change is remembered, so that ExecuteLockedWriteOperation can report it after
+        /// the lock is released. Must be called inside the write lock.
+        /// </summary>
+        /// <param name="eventArgs">Describes the requested change.</param>
+        /// <param name="deniedMessage">The message to log if the change is denied.</param>
+        /// <returns>True if the change was denied and must not be made.</returns>
+        private bool IsChangeDenied(DeviceConfigurationChangingEventArgs eventArgs, string deniedMessage)
+        {
+            BeforeConfigurationChange?.Invoke(eventArgs);
+            if (!eventArgs.Deny)
+            {
+                return false;
+            }
+
+            Logger?.Info(deniedMessage);
+            _deniedChange = eventArgs;
+            return true;
         }
 
         /// <summary>
@@ -140,10 +186,8 @@
                 {
                     var originalCount = _devices.Count;
                     var eventArgs = new DeviceConfigurationChangingEventArgs(_devices, NotifyCollectionChangedAction.Add, device, originalCount);
-                    BeforeConfigurationChange?.Invoke(eventArgs);
-                    if (eventArgs.Deny)
+                    if (IsChangeDenied(eventArgs, "Adding device denied"))
                     {
-                        Logger?.Info("Adding device denied");
                         return;
                     }
                 }
@@ -175,10 +219,8 @@
                     // When inserting, the requested index is passed to the veto, not the current
                     // count.
                     var eventArgs = new DeviceConfigurationChangingEventArgs(_devices, NotifyCollectionChangedAction.Add, devices, index);
-                    BeforeConfigurationChange?.Invoke(eventArgs);
-                    if (eventArgs.Deny)
+                    if (IsChangeDenied(eventArgs, "Inserting device denied"))
                     {
-                        Logger?.Info("Inserting device denied");
                         return;
                     }
                 }
@@ -242,10 +284,8 @@
 			if (BeforeConfigurationChange != null)
 			{
 				var eventArgs = new DeviceConfigurationChangingEventArgs(_devices, NotifyCollectionChangedAction.Remove, device, index);
-				BeforeConfigurationChange?.Invoke(eventArgs);
-				if (eventArgs.Deny)
+				if (IsChangeDenied(eventArgs, "Removing device denied"))
 				{
-					Logger?.Info("Removing device denied");
 					return;
 				}
 			}
@@ -283,10 +323,8 @@
                 if (BeforeConfigurationChange != null)
                 {
                     var eventArgs = new DeviceConfigurationChangingEventArgs(_devices, NotifyCollectionChangedAction.Move, _devices[oldIndex], newIndex, oldIndex);
-                    BeforeConfigurationChange?.Invoke(eventArgs);
-                    if (eventArgs.Deny)
+                    if (IsChangeDenied(eventArgs, "Moving device denied"))
                     {
-                        Logger?.Info("Moving device denied");
                         return;
                     }
                 }
@@ -316,10 +354,8 @@
                 if (BeforeConfigurationChange != null)
                 {
                     var eventArgs = new DeviceConfigurationChangingEventArgs(_devices, NotifyCollectionChangedAction.Replace, newDevice, device, index);
-                    BeforeConfigurationChange?.Invoke(eventArgs);
-                    if (eventArgs.Deny)
+                    if (IsChangeDenied(eventArgs, "Replacing device denied"))
                     {
-                        Logger?.Info("Replacing device denied");
                         return;
                     }
                 }
